In the wall-face tool view, sliding the camera sideways or panning it with the middle button leaves the orbit centre where the floor was first framed. Rotation then swings around a point the user has moved away from, and backing out can be refused although the user has only moved sideways. Orbiting and the forward and backward limits should stay relative to the part of the house being looked at after such a move. Users also need a quick way back: pressing F, with no mouse button held, should restore the framing used on entry.

The state keeps two points. m_vLookAtPos is the orbit and dolly centre, and m_vStartPos is the framed start position, used to cap downward movement. Both are filled by framing and neither changes when the camera itself is moved. The middle-button case simply calls CameraPositionMove with the drag offset in Space.Self, and PrivateMoveCamera does the same for Left and RigHT once it has set bCanMove.

That is fine for dollying, which is meant to be measured against a fixed centre. It is wrong for panning and sliding, because there the user is choosing something else to look at. The camera goes to the new place while the centre stays at the old one, so everything measured from the centre is measured from a spot the user has left.

The clearest case is the backward limit. Say framing gives a centre of (0, 0, 0) and a start of (0, 0, 10), so StartDistance is 10 and Down is allowed while currentDistance is below 11. The camera slides 8 units sideways to (8, 0, 10). Its distance to the centre is now the square root of 164, about 12.8, and Down is refused. The user has not backed away from anything, yet cannot back away at all.

If the centre and the start both travel with the slide, they become (8, 0, 0) and (8, 0, 10). The distance from the camera to the centre is 10 again, StartDistance is still 10, and Down is allowed exactly as it was before the slide. Orbiting improves for the same reason: half a turn from (8, 0, 10) ends at (-8, 0, -10) around the old centre, but at (8, 0, -10) around the carried one, which is the other side of what the user is facing.

The UP rule suffers too, through its height comparison. Take a centre at (0, 2, 0) and a camera at (0, 3, -1) that has passed the centre and looks along negative z. The dot product is negative, but 3 is at least 2, so UP is allowed. Panning down by 2 puts the camera at height 1, and UP is now refused. With the centre carried down to height 0, the comparison is 1 against 0 and UP remains allowed.

Both points have to move, not just the centre. StartDistance is computed from the two of them on every call, so shifting the centre alone would silently stretch or shrink the cap with each pan. I could store the framed distance as a number instead, but LookAllFloor is public and writes the two points directly; a stored number could go stale if something calls it on its own. Moving the pair by one vector keeps the distance right without another field.

For the size of that vector I want the camera's real travel, not the requested offset. I do not know what scaling or limits CameraPositionMove applies, and the keyboard form takes only a direction. Reading GetPosition before and after the call and adding the difference works for both forms. It depends on the move taking effect inside the call, which is probably so but should be checked; if the move were applied later, the difference would be zero and the centre would stay put, as it does today.

I considered bounding how far the centre may travel from its framed place, and decided against it. With a bound of 10, a pan of 20 out would carry the centre 10, and a pan of 20 back would leave it at minus 10. The user would return to the same camera position with a different centre. An exact carry has no such memory: going out and back cancels, apart from ordinary floating-point rounding.

Leaving it unbounded means the user can wander a long way and then back out from there. Sideways movement has no limit today either, so wandering is not new, but a centre that follows no longer holds the camera near the house. That is why a way back belongs in the same piece of work. OnKeyDown currently returns true for every key and does nothing, so F can take the job without displacing anything this handler does.

The F handler can call InitFloorAndCamera as it stands. It chooses between all floors and the current one through ForceShowAllFloor, shows the chosen floors and then frames them. Calling only the framing half would risk framing a floor that is not the one being shown, should the current floor change while the tool is open. The framing helpers write both points through out parameters, so whatever was carried is replaced. They probably also place the camera, and that is worth confirming by hand.

I only want F to act when eKeyStat is PressedKey.None. A reframe in the middle of a drag would make the camera jump while the next mouse move still applies its own delta from the new position. The return value stays true in every case, so input is still reported as handled.

PrivateMoveCamera is the natural place to restructure. It now computes a direction and two distances for every state and gathers the verdict in bCanMove, although the sideways branch needs none of them. I would split the two limits into their own questions, keeping the comparisons exactly: a dot product above 0 or a height at or above the centre for UP, and a distance strictly below StartDistance + 1 for Down. Any other state still moves nothing. The existing comment on the Down limit says the camera may not move down when it is nearer than that distance, which is the reverse of the condition beneath it, so the replacement should describe what the code does.

Outside callers should not notice a difference in the type. The wall-face area code only tests whether the current state is a WallFaceToolEnterState, and the edit view only goes to the state by its type. The constructor and the public methods keep their signatures, and the new helpers can all be private.

A test should pin the relation between the points: after any pan or slide, the vector from camera to centre and the distance from centre to start are what they were before. It should also check that UP and Down leave both points untouched, that the example above allows Down after sliding 8 units, that the camera at distance exactly 11 is still refused, and that F restores the framed points when no button is held and does nothing during a drag.

@@ -3,8 +3,10 @@
  * ceilings and furniture, turns off door, window and furniture shadows, and frames one or all
  * floors. Framing fills the orbit centre, m_vLookAtPos, and the starting point, m_vStartPos, which
  * the camera handlers then use. Each tick advances spawning and shadows and hides skirting lines
- * for the current camera. Mouse and key handlers orbit, pan and dolly the camera. Every handler
- * returns true, marking the input as handled, and left clicks and key down/up do nothing else.
+ * for the current camera. Mouse and key handlers orbit, pan and dolly the camera. Panning and
+ * sideways movement carry both points along, so orbiting and the dolly limits stay relative to
+ * what is being looked at. Pressing F frames the floors again. Every handler returns true, marking
+ * the input as handled, and left clicks, other key downs and key up do nothing else.
  */
 using MinoLix.Game.State;
 using MinoLix.Game.HouseManager;
@@ -28,7 +30,8 @@
         /// <summary>
         /// m_vLookAtPos is the orbit and dolly centre. m_vStartPos is the framed start position,
         /// used only to cap downward movement. Both stay zero until InitFloorAndCamera runs in
-        /// Enter.
+        /// Enter. Panning and sideways movement shift both by the same amount, so the distance
+        /// between them is always the framed distance.
         /// </summary>
         Vector3 m_vLookAtPos = Vector3.zero;
         Vector3 m_vStartPos = Vector3.zero;
@@ -141,7 +144,8 @@
                         Vector2 vClick = ((Vector2)pos - m_vMidPos) / 50f;
                         m_vMidPos = pos;
 
-                        TSingleton<CameraManager>.Instance().Current.CameraPositionMove(vClick, Space.Self);
+                        // The orbit centre follows the pan.
+                        PanCamera(vClick);
                     }
 
                     break;
@@ -153,6 +157,13 @@
 
         public override bool OnKeyDown(KeyCode key, PressedKey eKeyStat)
         {
+            // F shows and frames the floors again, as on entry, and so drops any offset picked up
+            // by panning. It is ignored while a mouse button is held, so the camera never jumps in
+            // the middle of a drag.
+            if (eKeyStat == PressedKey.None && key == KeyCode.F)
+            {
+                InitFloorAndCamera();
+            }
             return true;
 
         }
@@ -224,45 +235,92 @@
 
         private void PrivateMoveCamera(CameraMoveState state)
         {
+            switch (state)
+            {
+                case CameraMoveState.UP:
+                    if (CanMoveUp())
+                    {
+                        TSingleton<CameraManager>.Instance().Current.CameraPositionMove(state);
+                    }
+                    break;
+                case CameraMoveState.Down:
+                    if (CanMoveDown())
+                    {
+                        TSingleton<CameraManager>.Instance().Current.CameraPositionMove(state);
+                    }
+                    break;
+                case CameraMoveState.Left:
+                case CameraMoveState.RigHT:
+                    // Sideways movement has no limit.
+                    SlideCamera(state);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// UP is allowed while the camera faces the centre (positive dot product) or sits at or
+        /// above its height. For example, a camera below the centre and facing away cannot move UP.
+        /// </summary>
+        private bool CanMoveUp()
+        {
             var current = TSingleton<CameraManager>.Instance().Current;
             var position = current.GetPosition();
             var camDirection = current.GetCamera().transform.forward;
-            // newDirection points from the camera to the orbit centre. The distances compare how
-            // far the camera is now with how far the framed start was.
+            // newDirection points from the camera to the orbit centre.
             var newDirection = (m_vLookAtPos - position).normalized;
+            return Vector3.Dot(camDirection, newDirection) > 0 || position.y >= m_vLookAtPos.y;
+        }
+
+        /// <summary>
+        /// Down is allowed only while the camera is nearer to the centre than the framed start
+        /// position plus 1 metre.
+        /// </summary>
+        private bool CanMoveDown()
+        {
+            var position = TSingleton<CameraManager>.Instance().Current.GetPosition();
             var currentDistance = Vector3.Distance(position, m_vLookAtPos);
             var StartDistance = Vector3.Distance(m_vLookAtPos, m_vStartPos);
-            bool bCanMove = false;
-            if (state == CameraMoveState.UP)
-            {
-                // UP is allowed while the camera faces the centre (positive dot product) or sits
-                // at or above its height. For example, a camera below the centre and facing away
-                // cannot move UP.
-                if (Vector3.Dot(camDirection, newDirection) > 0 || position.y >= m_vLookAtPos.y)
-                {
-                    bCanMove = true;
-                }
-            }
-            else if (state == CameraMoveState.Down)
-            {
-                // 当摄像机距视线中心点小于（摄像机初始位置与视线中心点距离+1米）的时候，设置摄像机不可向下移动
-                if (currentDistance < StartDistance + 1)
-                {
-                    bCanMove = true;
-                }
-            }
-            else if (state == CameraMoveState.Left || state == CameraMoveState.RigHT)
-            {
-                // Sideways movement has no limit.
-                bCanMove = true;
-            }
-            if (bCanMove)
-                TSingleton<CameraManager>.Instance().Current.CameraPositionMove(state);
+            return currentDistance < StartDistance + 1;
+        }
+
+        /// <summary>
+        /// Moves the camera by an offset in its own space and takes the orbit centre along.
+        /// </summary>
+        private void PanCamera(Vector2 vOffset)
+        {
+            var current = TSingleton<CameraManager>.Instance().Current;
+            Vector3 vBefore = current.GetPosition();
+            current.CameraPositionMove(vOffset, Space.Self);
+            CarryFraming(current.GetPosition() - vBefore);
+        }
+
+        /// <summary>
+        /// Moves the camera one step to the left or right and takes the orbit centre along.
+        /// </summary>
+        private void SlideCamera(CameraMoveState state)
+        {
+            var current = TSingleton<CameraManager>.Instance().Current;
+            Vector3 vBefore = current.GetPosition();
+            current.CameraPositionMove(state);
+            CarryFraming(current.GetPosition() - vBefore);
+        }
+
+        /// <summary>
+        /// Shifts the orbit centre and the start position by the distance the camera really
+        /// travelled. Both must move together, because the Down limit is measured between them.
+        /// </summary>
+        private void CarryFraming(Vector3 vTravel)
+        {
+            m_vLookAtPos += vTravel;
+            m_vStartPos += vTravel;
         }
         private void InitFloorAndCamera()
         {
             // ForceShowAllFloor decides whether every floor is shown and framed, or only the
-            // current one.
+            // current one. This runs on entry and again when F is pressed, so the floors shown and
+            // the floors framed always come from the same choice.
             if (TSingleton<House>.Instance().ForceShowAllFloor)
             {
                 TSingleton<House>.Instance().ShowAllFloor();
@@ -280,7 +338,8 @@
 
         public void LookAllFloor()
         {
-            // OverlookState's framing helpers write both points through out parameters.
+            // OverlookState's framing helpers write both points through out parameters, replacing
+            // whatever panning and sideways movement added to them.
             OverlookState.LookAllFloor(out m_vLookAtPos, out m_vStartPos);
         }
 
